DrawingNode exposes four drag points, two per coordinate set, but has no notion of a drag. Callers must line the points up by hand, and a forgotten one still holds an earlier position. Let a node run its own drag through BeginDrag, DragTo, EndDrag and CancelDrag, with IsDragging and HasDragMoved to query it. Finishing should place both centres and say whether the node moved. Cancelling should return both centres to where the drag began. A press without movement must leave the segments alone. Existing properties and constructors keep working as they do now.

The node carries the data for a drag but none of the behaviour. Each of its two coordinate sets has a before-drag point and a dragging point, so there are four values that only make sense together. All four are ordinary settable properties, and nothing ties them to each other or records that a drag is in progress.

The weakness shows in how the points get their values. The constructor copies the current centres into them once. After that, BeforeDragPoint only fills itself when its field is null, and the comment in its getter says plainly that it stays at the old position until it is set again. So a node that has been moved since construction offers a starting point that is out of date, unless the caller remembers to refresh it.

Take a node built where both sets are at (0, 0), and then set CenterPoint to (10, 5). Today BeforeDragPoint still gives (0, 0), because construction already filled it. FormDraw subtracts its drag delta from BeforeDragPoint and BeforeDragPointRaw, so a missed refresh there means a move measured from the wrong place. It probably refreshes them by hand today, but every new caller has to know to do the same for all four.

With the new members, the same node starts a drag with BeginDrag, which reads the centres afresh, so BeforeDragPoint gives (10, 5). DragTo with (12, 5) as the plain point changes only DraggingPoint. EndDrag then sets CenterPoint to (12, 5) and returns true. If CancelDrag is called instead, the centre is left at (10, 5), or put back there if something moved it meanwhile.

I considered making the centre setters refresh the drag points automatically. That would look smaller, but it breaks the meaning of a starting point: code that writes the centre while the mouse is still down, to show the move live, would overwrite the very position it has to measure from. An explicit beginning is the only moment at which the node can know that the current centre is the start.

DragTo takes both points instead of one plus a derived partner. FormDraw rotates the delta by the parent entity's DTheta before applying it to the raw point, so the two sets do not move by the same vector. Having the node work that out would pull entity geometry into a class that so far only stores and forwards positions. The caller already has both results, and passing them together removes the chance of updating only one set.

The four assignments that the constructor makes become a private helper, ResetDragPoints, and the constructor calls it at the same spot. BeginDrag, EndDrag and CancelDrag use it too. I keep the separate read of the centre for each assignment as it is now, since collapsing them into one local could make two properties share a single point object where today they may hold two. The segments still have to be in place before the call, so the comment about ordering stays.

A press and release without movement needs care. The class comment says that setting a centre writes the value into the segment ends and asks attached arc nodes to realign. If the two ends meeting at the node are not exactly equal, writing the unchanged centre could pull one onto the other. So the helper that applies the positions writes a centre only when it differs from the target. A mere click, or a cancel after a drag that never touched the centre, then leaves the segments and arcs alone.

Both positions are passed into that helper as arguments, so they are fixed before the first centre is written. That matters because writing the plain centre can set off a realignment, and I do not want the raw target to depend on what that does. Once the centres are placed, the drag points are read back from them. If a derived node such as DrawingNodeArcPoint adjusts the value it is given, which is probable but has to be checked there, the drag points rest on the position it really took.

The calls also have to cope with events arriving out of order. A second BeginDrag during a drag does nothing, so it cannot replace the original start. DragTo, EndDrag and CancelDrag do nothing when no drag is running, and EndDrag returns false then. I prefer that to throwing, because pressing a cancel key and then moving or releasing the mouse is a normal sequence, and the late events should have no effect.

Some behaviour follows from the existing properties staying open. Setting BeforeDragPoint during a drag moves the place that cancelling returns to, and setting DraggingPoint has the same effect as DragTo for that set. A null passed to DragTo falls back to the matching centre through the lazy getters. If a caller writes CenterPoint directly but never updates the dragging point, EndDrag goes by the dragging point, so live previews have to call DragTo as well.

There is one limit I accept. The node remembers one starting point per coordinate set, not one per segment end. If the two ends differed slightly at the start and the centre was then moved during the drag, cancelling brings both to the remembered centre and the small gap is not restored. Segments can also be replaced during a drag; the drag carries on and is applied to whatever the node holds at the end, which I note beside the accessors.

HasDragMoved compares with Equals, so it reports movement properly only if DPoint3D compares by value. That is probably the case, but it is worth confirming. Comparing start and release also means that a node taken away and brought back counts as unmoved, which is the useful answer for a caller deciding whether to record a change. Existing callers need nothing new, and moving FormDraw over to these calls can be done separately.

Tests should pin down the example above for both sets, with different plain and raw targets so that a mix-up shows. They should also cover cancelling after the centres were written during the drag, a click on a node whose two ends differ slightly, a second BeginDrag after a DragTo, and each call with no drag running. A last check is that after EndDrag all four drag points equal their current centres and IsDragging is false, and that a freshly constructed node still has its drag points at its centres.

@@ -4,6 +4,8 @@
  * one from the Raw segments, and each set has its own centre, before-drag and dragging points.
  * Setting a centre writes the value into the segment ends and asks any attached arc node to
  * realign. The drag points start at the matching centre when they are null.
+ * BeginDrag, DragTo, EndDrag and CancelDrag run one drag over both coordinate sets together. The
+ * drag point properties can still be set directly by callers that manage a drag themselves.
  */
 namespace ArtDraw
 {
@@ -21,6 +23,11 @@
         private CydeDor.DPoint3D beforeDragPointRaw;
         private CydeDor.DPoint3D draggingPoint;
         private CydeDor.DPoint3D draggingPointRaw;
+        /// <summary>
+        /// True from BeginDrag until EndDrag or CancelDrag. Setting the drag points directly does
+        /// not change it.
+        /// </summary>
+        private bool isDragging;
         /// <summary>
         /// Returned only when neither P1Seg nor P2Seg is set; otherwise the segment end wins over
         /// this stored value.
@@ -54,9 +61,90 @@
             this.P2Seg = SegP2;
             this.P1SegRaw = SegP1Raw;
             this.P2SegRaw = SegP2Raw;
-            // The segments must be assigned before these lines, because CenterPoint and
+            // The segments must be assigned before this call, because CenterPoint and
             // CenterPointRaw read from them. Each drag point starts at the node's position at
             // construction time.
+            this.ResetDragPoints();
+        }
+
+        /// <summary>
+        /// Starts a drag from the node's current position in both coordinate sets. When a drag is
+        /// already running the call is ignored, so the original start is kept.
+        /// </summary>
+        public void BeginDrag()
+        {
+            if (this.isDragging)
+            {
+                return;
+            }
+            this.ResetDragPoints();
+            this.isDragging = true;
+        }
+
+        /// <summary>
+        /// Records where the drag has got to. The centres do not move until EndDrag. The raw point
+        /// is passed separately because the two sets need not move by the same vector. Ignored
+        /// when no drag is running.
+        /// </summary>
+        public void DragTo(CydeDor.DPoint3D point, CydeDor.DPoint3D pointRaw)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            this.DraggingPoint = point;
+            this.DraggingPointRaw = pointRaw;
+        }
+
+        /// <summary>
+        /// Finishes the drag and moves both centres to the dragging points. Returns true when the
+        /// node ends somewhere other than where the drag began, and false when it does not or when
+        /// no drag is running.
+        /// </summary>
+        public bool EndDrag()
+        {
+            // Read first, because it is always false once the drag is over.
+            bool moved = this.HasDragMoved;
+            if (this.isDragging)
+            {
+                this.isDragging = false;
+                this.ApplyCenters(this.DraggingPoint, this.DraggingPointRaw);
+                this.ResetDragPoints();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Abandons the drag and returns both centres to the before-drag points, even if they were
+        /// written while the drag was running. Ignored when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            this.isDragging = false;
+            this.ApplyCenters(this.BeforeDragPoint, this.BeforeDragPointRaw);
+            this.ResetDragPoints();
+        }
+
+        private void ApplyCenters(CydeDor.DPoint3D point, CydeDor.DPoint3D pointRaw)
+        {
+            // A centre that is already in place is not written again: the setter would also pull
+            // a segment end that differs slightly onto it, and a plain click must not do that.
+            if (!this.CenterPoint.Equals(point))
+            {
+                this.CenterPoint = point;
+            }
+            if (!this.CenterPointRaw.Equals(pointRaw))
+            {
+                this.CenterPointRaw = pointRaw;
+            }
+        }
+
+        private void ResetDragPoints()
+        {
             this.BeforeDragPoint = this.CenterPoint;
             this.DraggingPoint = this.CenterPoint;
             this.BeforeDragPointRaw = this.CenterPointRaw;
@@ -69,7 +157,8 @@
             {
                 // The field stores what CenterPoint returned, and later CenterPoint writes replace
                 // the segment points rather than this one, so it stays at the old position until
-                // it is set again.
+                // it is set again, or until BeginDrag, EndDrag or CancelDrag takes the centre
+                // afresh.
                 if (this.beforeDragPoint == null)
                 {
                     this.beforeDragPoint = this.CenterPoint;
@@ -95,6 +184,31 @@
             set
             {
                 this.beforeDragPointRaw = value;
+            }
+        }
+
+        public bool IsDragging
+        {
+            get
+            {
+                return this.isDragging;
+            }
+        }
+
+        /// <summary>
+        /// True while a drag is running and either dragging point differs from its start. A node
+        /// that is brought back to its start counts as not moved.
+        /// </summary>
+        public bool HasDragMoved
+        {
+            get
+            {
+                if (!this.isDragging)
+                {
+                    return false;
+                }
+                return !this.DraggingPoint.Equals(this.BeforeDragPoint)
+                    || !this.DraggingPointRaw.Equals(this.BeforeDragPointRaw);
             }
         }
 
@@ -195,7 +309,7 @@
             get
             {
                 // Same lazy fill as BeforeDragPoint: a null value takes the current CenterPoint on
-                // first read.
+                // first read. While a drag is running, this is where EndDrag will put the node.
                 if (this.draggingPoint == null)
                 {
                     this.draggingPoint = this.CenterPoint;
@@ -226,7 +340,8 @@
 
         /// <summary>
         /// Plain accessors. Replacing a segment here does not reset the drag points, which keep
-        /// their earlier values.
+        /// their earlier values. A running drag carries on, and EndDrag or CancelDrag then applies
+        /// to the segments the node holds at that moment.
         /// </summary>
         public DSegment2D P1Seg
         {
